cloud-download only accepts a full target file name, so saving a document into a folder means looking up its name and typing it by hand. Let the verb also accept an existing directory and save the document there under its own name, never overwriting a file already in that directory.

Download takes the second argument as the literal target: it goes straight into File.Create, and the same text appears in the "B written to" line. If that argument is an existing directory, File.Create throws UnauthorizedAccessException, so the user has to supply a name that the service already knows. The metadata returned by GetDocument carries that name, and the call needs only the uuid the verb has already parsed.

I resolve the target once, before the download starts, and use the resolved path both for creating the file and for reporting it. The "B written to" line matters here because in directory form it is where the user learns which name the document was saved under. Making the second argument optional and defaulting to the current directory is an alternative, but then a forgotten argument would silently write somewhere; an existing directory is an explicit request, and today it cannot succeed anyway. If the metadata call fails, its result goes through Done, as other failed service results in this verb do, and no file is created.

The document name comes from outside this machine, so I keep only its last component with Path.GetFileName, the same reduction that suits a name meant for one chosen folder. File.Create truncates an existing target. That is reasonable when the user typed the exact path, but not when the name was picked for them, so the directory form stops with a message and exit code 1 if the file is already there.

With C:\inbox as an existing directory and a document named invoice.pdf, the present code throws at File.Create; the new code writes C:\inbox\invoice.pdf and prints that path, and a second run reports that it already exists. With C:\inbox\my.pdf as the argument, no metadata call is made and the file is created or truncated as now. A test should pin down both forms, the refusal to overwrite, and a failed metadata lookup leaving the directory untouched.

@@ -174,17 +174,31 @@
             return Done(result, result.Success ? result.Result.Count + " document(s) waiting" : null);
         }
 
-        [Verb("cloud-download", "UUID FILE")]
+        [Verb("cloud-download", "UUID FILE|DIRECTORY")]
         static int Download(string[] args)
         {
             var service = Connect();
             var uuid = Guid.Parse(args[0]);
+            var path = args[1];
+            // An existing directory receives the document under its own name. That name was not
+            // typed by the user, so a file already there is never overwritten.
+            if (Directory.Exists(path))
+            {
+                var document = service.GetDocument(uuid);
+                if (!document.Success) return Done(document);
+                path = Path.Combine(path, Path.GetFileName(document.Result.Name));
+                if (File.Exists(path))
+                {
+                    Console.WriteLine(path + " already exists");
+                    return 1;
+                }
+            }
             AsyncCompletedEventArgs completed = null;
             var done = new ManualResetEvent(false);
             service.DownloadDocumentAsyncCompleted += (s, e) => { completed = e; done.Set(); };
             // File.Create creates or truncates the target first, so a failed download leaves an
             // empty or partial file behind.
-            using (var file = File.Create(args[1]))
+            using (var file = File.Create(path))
             {
                 service.DownloadDocumentAsync(uuid, file, file);
                 done.WaitOne();
@@ -195,7 +209,7 @@
                 return 1;
             }
             if (!completed.Result.Success) return Done(completed.Result);
-            Console.WriteLine($"{new FileInfo(args[1]).Length} B written to {args[1]}");
+            Console.WriteLine($"{new FileInfo(path).Length} B written to {path}");
             // The download is confirmed only after the file has been fully written and closed. The
             // confirmation's result decides the exit code.
             return Done(service.ConfirmSuccessfulDocumentDownload(uuid), "confirmed");
